The access checks behind the secured controls spell out the same rules over and over. Reading the session, letting administrators through and matching a granted permission appear in several public methods, and the secured button and text box repeat the same steps for showing or hiding themselves. Changing any rule means finding every copy, and one missed copy makes a menu and a button disagree about the same user. Each rule should be stated once and used by every check and control. Public signatures, answers and rendered markup must stay exactly as they are today.

Three public checks decide whether something is shown: UsuarioPermitidoAcao, UsuarioPermitidoFuncionalidade and UsuarioPermitidoFuncionalidadeAcao. Each of them has a stretch reading "AuthSession" from the HTTP session, refusing when the session object or its UserData is null, and returning true when Administrador is true. These are the same lines three times, and nothing ties the copies together except that someone has kept them alike.

The match against Permissoes is repeated as well. UsuarioPermitidoFuncionalidade has a predicate that compares SiglaFuncionalidade and returns Permitido when it has a value. UsuarioPermitidoFuncionalidadeAcao has the identical predicate for the case where no actions are given, and a third one that also compares SiglaAcao. So the question of what counts as a granted permission is answered in three places, two of them word for word the same.

The controls show the same habit on a smaller scale. SegurancaButton and SegurancaTextBox both convert the anonymous attributes, both ask UsuarioPermitidoAcao, both return MvcHtmlString.Empty on refusal, and differ only in the last call. A third secured control would start life as another copy of that sequence.

I want each rule to have one home. For the session and administrator part, the natural shape is a private method that takes a rule to run: it finds the session, refuses if there is no user data, grants administrators, and otherwise returns what the rule says. Passing the rule as a Func keeps the order of those steps in one place, which matters more to me than saving lines. AvaliarUsuario is the name I settle on.

The alternative the code suggests is a small method returning the session, plus another for the administrator flag, with each check still calling both and then branching. That removes the long expressions but leaves the sequence itself copied three times, and the sequence is the part that is easy to get subtly wrong. Having UsuarioPermitidoFuncionalidade simply call UsuarioPermitidoFuncionalidadeAcao with no actions is tempting too, but it would change an answer.

That difference is the edge I have to be most careful with. UsuarioPermitidoFuncionalidadeAcao treats a null or empty feature code as unrestricted and returns true. UsuarioPermitidoFuncionalidade has no such step, so for a user who is not an administrator an empty code only passes if a granted permission happens to carry that same code. MenuSegurancaBuilder calls both methods with its SiglaFuncionalidade, so merging them would probably make some menu entries appear that do not appear today. The empty-code rule therefore stays in its own step, PermiteFuncionalidadeAcao, which only the action-based checks go through.

Beneath that sits PossuiPermissao, the single match against Permissoes. It takes the actions as a params array, so the feature-only check can leave them out and the action check can hand over whatever it received. A local boolean records whether the array is null or empty, and the predicate either ignores SiglaAcao or requires it to be among the actions. MenuSegurancaBuilder passes Acoes.ToArray(), so an empty array is a perfectly ordinary input and has to keep meaning that any granted permission for the feature is enough.

Take a user who is not an administrator and holds one permission, feature F with action "Alterar" and Permitido true. Asked about F with "Incluir" and "Alterar", the present code skips the no-actions branch, finds "Alterar" in the list and returns true. In the new arrangement the boolean is false, the same comparison against the two actions succeeds, and the result is true. If the permission is for "Excluir" instead, neither action matches and both arrangements return false.

Now take the same feature with a single permission whose Permitido is null, and no actions passed. Today the first predicate fails on HasValue and falls through to false. Afterwards the boolean is true, the action comparison is skipped, HasValue still fails, and the answer is still false. I keep the HasValue and Value form of the predicate as it stands, so this case remains easy to recognise.

UsuarioPermitidoAcao loops over the features of the attribute and calls UsuarioPermitidoFuncionalidadeAcao for each, stopping at the first true. Since that method reads the session again, an attribute with features A and B where only B grants "Salvar" reads the session three times: once up front and once for each feature. With the new shape the session is read once, and an Any over Funcionalidades refuses A, accepts B and stops. The answer is true in both cases, and the OR between features is preserved.

The early return in UsuarioPermitidoAcao for an attribute that names no features has to stay ahead of the session lookup. Today that path returns true even when there is no AuthSession at all, and moving it inside the shared evaluation would turn it into a refusal. So the shared method is only entered after that return, and the lines above it keep their meaning.

For the controls, a private method receives the attributes, the permitted actions and a function that builds the control from the converted dictionary. I keep the conversion ahead of the permission question, as both controls do now, so a refusal still happens after it. The function takes IDictionary<string, object>, which Button declares and which TextBox accepts as its attributes argument, so the overload that treats the dictionary as a plain object does not come into play. With data_id in the attributes, a permitted button still carries data-id, and a refused one still gives MvcHtmlString.Empty.

The opening comment says UsuarioPermitidoAcao asks UsuarioPermitidoFuncionalidadeAcao about each feature. That stops being literally true once both go through the same private step, so the comment needs to say that the same rule applies and where the shared rules live. The remark about a null Permitido counting as denied also has to move with the match itself rather than disappear with the body it sits in now.

Tests should pin the answers rather than the structure. I would cover a missing session, UserData null, an administrator with no permissions, Permissoes null and empty, Permitido true, false and null, and actions null, empty, matching and not matching. The empty feature code deserves a pair of assertions, one for each public method, because that is where a later tidy-up is most likely to merge two things that differ. A two-feature attribute where only the second feature grants, and a button and text box each rendered permitted and refused, complete the picture.

@@ -3,8 +3,10 @@
  * given actions, plus entry points for secured view sections and menus. Permission checks read an
  * AuthSession object from the HTTP session, and an administrator flag grants everything.
  * UsuarioPermitidoAcao uses reflection to find the AuthorizeAttribute on the controller method
- * serving the current route action, then asks UsuarioPermitidoFuncionalidadeAcao about each
- * feature it lists. A denied control renders as an empty string.
+ * serving the current route action, then applies to each feature it lists the same rule as
+ * UsuarioPermitidoFuncionalidadeAcao. The session and administrator rules live in AvaliarUsuario
+ * and the match against the user's permissions in PossuiPermissao. A denied control renders as
+ * an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
             return MvcHtmlString.Create(builder.ToString());
         }
 
+        // Common path of the secured controls; controle builds the markup from the converted
+        // attributes and is only called when the user is permitted.
+        private static MvcHtmlString RenderizarSePermitido(HtmlHelper htmlHelper, object htmlAttributes, string[] acoesPermitidas, Func<IDictionary<string, object>, MvcHtmlString> controle)
+        {
+            // Converts the anonymous object to a dictionary, turning underscores in property names
+            // into hyphens, so data_id becomes data-id.
+            var htmlAttributesDictionary = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+
+            // Any one of the listed actions is enough; on denial MvcHtmlString.Empty is returned
+            // and nothing is written.
+            if (!htmlHelper.UsuarioPermitidoAcao(acoesPermitidas))
+                return MvcHtmlString.Empty;
+
+            return controle(htmlAttributesDictionary);
+        }
+
         /// <summary>
         /// Returned as IDisposable so a view can wrap markup in a using block; the listed actions
         /// are handed to SegurancaSection.
@@ -47,26 +65,14 @@
 
         public static MvcHtmlString SegurancaButton(this HtmlHelper htmlHelper, string innerHtml, object htmlAttributes, params string[] acoesPermitidas)
         {
-            // Converts the anonymous object to a dictionary, turning underscores in property names
-            // into hyphens, so data_id becomes data-id.
-            var htmlAttributesDictionary = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
-
-            // Any one of the listed actions is enough; on denial MvcHtmlString.Empty is returned
-            // and nothing is written.
-            if (!htmlHelper.UsuarioPermitidoAcao(acoesPermitidas))
-                return MvcHtmlString.Empty;
-
-            return htmlHelper.Button(innerHtml, htmlAttributesDictionary);
+            return RenderizarSePermitido(htmlHelper, htmlAttributes, acoesPermitidas,
+                atributos => htmlHelper.Button(innerHtml, atributos));
         }
 
         public static MvcHtmlString SegurancaTextBox(this HtmlHelper htmlHelper, string name, object value, object htmlAttributes, params string[] acoesPermitidas)
         {
-            var htmlAttributesDictionary = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
-
-            if (!htmlHelper.UsuarioPermitidoAcao(acoesPermitidas))
-                return MvcHtmlString.Empty;
-
-            return htmlHelper.TextBox(name, value, htmlAttributesDictionary);
+            return RenderizarSePermitido(htmlHelper, htmlAttributes, acoesPermitidas,
+                atributos => htmlHelper.TextBox(name, value, atributos));
         }
 
         public static bool UsuarioPermitidoAcao(this HtmlHelper htmlHelper, params string[] acoes)
@@ -91,6 +97,16 @@
             if (authorizeAction == null || authorizeAction.Funcionalidades == null || !authorizeAction.Funcionalidades.Any())
                 return true;
 
+            // Features are OR-ed: with features A and B where only B grants "Salvar", A is refused,
+            // B is accepted, and the search stops.
+            return AvaliarUsuario(htmlHelper, authSession =>
+                authorizeAction.Funcionalidades.Any(f => PermiteFuncionalidadeAcao(authSession, f.Sigla, acoes)));
+        }
+
+        // Every permission check goes through here: without a session carrying user data the
+        // answer is false, and regra is only consulted for users who are not administrators.
+        private static bool AvaliarUsuario(HtmlHelper htmlHelper, Func<AuthSession, bool> regra)
+        {
             var authSession = htmlHelper.ViewContext.HttpContext.Session["AuthSession"] as AuthSession;
             if (authSession == null || authSession.UserData == null)
                 return false;
@@ -99,75 +115,46 @@
             if (authSession.UserData.Data?.Administrador == true)
                 return true;
 
-            var permitido = false;
-            // Features are OR-ed: with features A and B where only B grants "Salvar", the first
-            // pass returns false, the second true, and the loop stops.
-            foreach (var funcionalidade in authorizeAction.Funcionalidades)
-            {
-                permitido = htmlHelper.UsuarioPermitidoFuncionalidadeAcao(funcionalidade.Sigla, acoes);
-                if (permitido)
-                    break;
-            }
-
-            return permitido;
+            return regra(authSession);
         }
 
         public static bool UsuarioPermitidoFuncionalidade(this HtmlHelper htmlHelper, string siglaFuncionalidade)
         {
-            var authSession = htmlHelper.ViewContext.HttpContext.Session["AuthSession"] as AuthSession;
-            if (authSession == null || authSession.UserData == null)
-                return false;
-
-            if (authSession.UserData.Data?.Administrador == true)
-                return true;
-
-            if (authSession.UserData.Permissoes == null || !authSession.UserData.Permissoes.Any())
-                return false;
-
-            // Grants only when some permission for this feature has Permitido explicitly true; a
-            // null Permitido counts as denied.
-            return authSession.UserData.Permissoes.Any(p =>
-            {
-                if (p.SiglaFuncionalidade == siglaFuncionalidade && p.Permitido.HasValue)
-                    return p.Permitido.Value;
-                return false;
-            });
+            // Unlike the action checks, an empty feature code gets no special treatment here.
+            return AvaliarUsuario(htmlHelper, authSession => PossuiPermissao(authSession, siglaFuncionalidade));
         }
 
         public static bool UsuarioPermitidoFuncionalidadeAcao(this HtmlHelper htmlHelper, string siglaFuncionalidade, params string[] acoes)
         {
-            var authSession = htmlHelper.ViewContext.HttpContext.Session["AuthSession"] as AuthSession;
-            if (authSession == null || authSession.UserData == null)
-                return false;
+            return AvaliarUsuario(htmlHelper, authSession => PermiteFuncionalidadeAcao(authSession, siglaFuncionalidade, acoes));
+        }
 
-            if (authSession.UserData.Data?.Administrador == true)
-                return true;
-
+        private static bool PermiteFuncionalidadeAcao(AuthSession authSession, string siglaFuncionalidade, string[] acoes)
+        {
             // An empty feature code is treated as unrestricted.
             if (string.IsNullOrEmpty(siglaFuncionalidade))
                 return true;
 
+            return PossuiPermissao(authSession, siglaFuncionalidade, acoes);
+        }
+
+        // Grants only when some matching permission has Permitido explicitly true; a null
+        // Permitido counts as denied.
+        private static bool PossuiPermissao(AuthSession authSession, string siglaFuncionalidade, params string[] acoes)
+        {
             if (authSession.UserData.Permissoes == null || !authSession.UserData.Permissoes.Any())
                 return false;
 
             // With no actions given, any granted permission for the feature suffices, as in
             // UsuarioPermitidoFuncionalidade.
-            if (acoes == null || !acoes.Any())
-            {
-                return authSession.UserData.Permissoes.Any(p =>
-                {
-                    if (p.SiglaFuncionalidade == siglaFuncionalidade && p.Permitido.HasValue)
-                        return p.Permitido.Value;
-                    return false;
-                });
-            }
+            var qualquerAcao = acoes == null || !acoes.Any();
 
             // Otherwise a permission must match both the feature and one of the actions, with
             // Permitido true; for actions {"Incluir","Alterar"}, a granted (F, "Alterar") returns
             // true, while a granted (F, "Excluir") alone returns false.
             return authSession.UserData.Permissoes.Any(p =>
             {
-                if (p.SiglaFuncionalidade == siglaFuncionalidade && acoes.Any(a => a == p.SiglaAcao) && p.Permitido.HasValue)
+                if (p.SiglaFuncionalidade == siglaFuncionalidade && (qualquerAcao || acoes.Any(a => a == p.SiglaAcao)) && p.Permitido.HasValue)
                     return p.Permitido.Value;
                 return false;
             });
